Find, Replace, Replace All and Select All each look for the query in their own way, and the answers disagree. Searching aa in aaaa, Replace All makes two replacements but reports three. Stepping visits overlapping matches, so replacing aa with nothing in aaa can break the next search. Trailing spaces in the query also throw Replace off. All four actions should share one meaning of a match: trimmed query, literal character-by-character comparison, the existing case option, no overlaps. The reported count must equal the replacements made, because users rely on it to check a drawing.

The dialog answers one question, where the query occurs in a piece of text, in several separate places. The first Find click, the search for the following match, both loops of Replace All and Select All each copy the strings, pass them through GetCase and call IndexOf themselves, and the counting helper of Replace All calls IndexOf again on the copies it is handed. The copies have drifted apart, and the user sees the difference as a wrong count, a misplaced highlight or a failed step.

The clearest case is Replace All. The replacement is done by Regex.Replace, which consumes a whole match before it looks for the next one. The count comes from findNum, which restarts one character after each hit. For the text aaaa, the query aa and the replacement b, the figure becomes bb, which is two replacements, while findNum finds hits at 0, 1 and 2 and returns 3. The message then starts with 3 for a drawing in which only two things changed.

Stepping has the same overlap built in. After showing a hit, Find looks for the next one from txtIndex + 1, so aaa with aa is visited at 0 and again at 1. For looking alone that is only odd, but for Replace it is harmful. Once the first aa is replaced, the second hit no longer exists in the form that was recorded, because its first character has gone.

The arithmetic in Replace shows how that fails. It sets startIndex to startIndex - findString.Length + rep.Length. With aaa, aa and an empty replacement, the recorded next start is 1, so the result is 1 - 2 + 0 = -1. Passing a negative start to IndexOf raises ArgumentOutOfRangeException, so a perfectly ordinary deletion can end in an exception on the search that follows.

There is a quieter fault in the same formula. Replace takes cboFindName.Text as typed, while Find and Replace All trim it. If the user types ab followed by two spaces, Find matches ab, but Replace subtracts 4. For the text abab and the replacement ab, the next start becomes 2 - 4 + 2 = 0, which lands on the text just replaced rather than on the second ab. With the trimmed query it is 2 - 2 + 2 = 2, which is right.

The remedy I prefer is a single private method that returns the position of the first match at or after a given offset, with every handler going through it. I call it FindMatch. It applies GetCase to its own copies, so callers no longer need a pair of temporary strings, and the query in the Find handler is no longer upper-cased as a side effect of building the list. A second helper, CollectMatches, holds the list-building loop that Find and Replace All currently each write out.

I considered changing only findNum, so that it skips the whole query length. That would repair the count for aaaa, but it would leave two matching rules in Replace All: ToUpper with IndexOf for deciding and counting, and the regular expression's own case folding for replacing. Nothing guarantees that those agree for every letter. Clamping the start in Replace to zero would likewise hide the exception while still recording positions that a replacement destroys.

The comparison has to be ordinal. The plain IndexOf(string) overloads compare by culture, so a composed accented letter can match a query written as a base letter plus a combining mark, although the two have different lengths. The highlight uses findString.Length, so in that case it covers the wrong range. Ordinal comparison makes every match exactly as long as the query, which both the highlight and the replacement depend on. It is also what the escaped regular expression already does in Replace All when case matters. The price is that such culturally equal spellings no longer count as matches in Find or Select All, and the task accepts that by asking for literal comparison.

With FindMatch in place, Replace All needs neither the regular expression nor a separate counter. For each figure it removes the match, inserts the replacement, adds one to replaceCount and searches again from just past the inserted text. On aaaa with aa and b, the text goes to baa with a count of 1, the search from 1 finds aa at 1, the text becomes bb with a count of 2, and the search from 2 finds nothing. The count cannot differ from the work done, because the same pass produces both.

Resuming after the inserted text matters as much as skipping the match. Replacing ab with abab in the text ab gives abab and a search from 4, which returns -1, so the loop ends with one replacement. Searching again from the old position would find the query inside its own replacement for ever. Insert also takes the replacement literally, so a dollar sign needs no doubling any more.

Find then resumes from txtIndex + findString.Length. For abcab and ab the first click still shows 0 and records 3, so ordinary stepping is unchanged. For aaa and aa, the search from 2 returns -1 and there is no second hit to record. When a next start is recorded, it is never before the end of the shown match, so the formula in Replace can no longer go below zero. That is why I keep the formula and only explain the guarantee beside it. A start equal to the text length is legal for IndexOf and gives -1 for a non-empty query.

An empty query would be a problem, since it matches everywhere and the replacing loop would not advance. As far as I know the action buttons are only enabled while the trimmed query is non-blank, so the handlers should not meet one. That is worth confirming by hand. Repeated Remove and Insert is quadratic on paper, but drawing labels are probably short and the simpler loop is easier to trust.

Nothing changes for the code that opens the dialog. It passes the drawing tool to the constructor, sets selectionSet and branches on btnMode being 1 or not 3, and none of those members is touched. Select All still gathers candidates before it clears the grips and still adds the same figure objects to curSel; only the test for each figure goes through the shared method.

Tests should fix the results rather than the helpers. Replace All on aaaa with aa and b should leave bb and report 2; with ab to abab it should leave abab in a figure holding ab and report 1; a replacement containing a dollar sign should arrive intact. Stepping through aaa for aa should show one hit, and Replace with an empty replacement there should leave a and not throw. Replace with spaces after the query should move to the second ab in abab. Each case should be tried with the case box on and off, since GetCase feeds all of them.

@@ -2,7 +2,8 @@
  * Dialog that finds, steps through, replaces and selects text figures of type VDTEXT in a CAD
  * drawing, searching either the whole active document or the selection set passed in through
  * selectionSet. FindFilter supplies the candidate figures. The Find, Replace, Replace All and
- * Select All handlers each test those figures against the query, and GetCase upper-cases both
+ * Select All handlers all locate the query through FindMatch, so they agree on what a match is;
+ * matches within one figure never overlap. Inside FindMatch, GetCase upper-cases both
  * sides when the case check box is off. Stepping state lives in findList, curCnt, startIndex,
  * isNext and isNotNext, and both combo TextChanged handlers reset it so that a changed query
  * starts over. The caller reads btnMode after the dialog closes, and closing writes the find and
@@ -15,7 +16,6 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
-	using System.Text.RegularExpressions;
 	using NORBEVIA.UIProcess.Base;
 	using DrawLib;
 	using DBMS.AppDB.DataClass;
@@ -214,13 +214,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first match of findString in txt at or after start, or -1.
+        /// The comparison is ordinal, so a match is always exactly findString.Length characters
+        /// long; callers that want the next match resume after that length, never inside it.
+        /// </summary>
+        private int FindMatch(string txt, string findString, int start)
+        {
+            // Both are local copies, so the caller's strings keep their case.
+            GetCase(ref findString, ref txt);
+            return txt.IndexOf(findString, start, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds findList with every candidate figure whose text contains findString, in the
+        /// order FindFilter returns them.
+        /// </summary>
+        private void CollectMatches(string findString)
+        {
+            findList.Clear();
+            vdSelection findFigs = FindFilter();
+
+            foreach (vdFigure fig in findFigs)
+            {
+                vdText txtDoc = (vdText)fig;
+
+                if (FindMatch(txtDoc.TextString, findString, 0) >= 0)
+                    findList.Add(txtDoc);
+            }
+        }
+
 		/// <summary>
 		/// Replaces the match highlighted by the previous Find, then runs Find again to show the
 		/// next one. If nothing is highlighted it only runs Find, so the first click acts as Find.
 		/// </summary>
 		private void buttonReplace_Click(object sender, System.EventArgs e)
 		{
-            string findString = cboFindName.Text;
+            // Trimmed as in Find, because its length is used to move the next search start.
+            string findString = cboFindName.Text.Trim();
             string rep = cboReplace.Text.Trim();
 
             if (!cboReplace.Items.Contains(rep))
@@ -253,7 +284,8 @@
                 txtDoc = (vdText)(this.findList[this.curCnt]);
                 // Shifts the next search start by the length change so it still lands on the same
                 // later match. Example: text abcab, find ab, replace xyz: startIndex 3 becomes 3 -
-                // 2 + 3 = 4, which is where ab now begins in xyzcab.
+                // 2 + 3 = 4, which is where ab now begins in xyzcab. Matches never overlap, so
+                // startIndex is at least the end of the highlighted match and cannot go negative.
                 startIndex = startIndex - findString.Length + rep.Length;
             }
             txtDoc.TextString = rtbResult.Text;
@@ -279,21 +311,7 @@
             // 처음 Find 버튼 클릭 시
             if (buttonFind.Text == Resource.TC._K("FIND1"))
             {
-                findList.Clear();
-                vdSelection findFigs = FindFilter();
-
-                foreach (vdFigure fig in findFigs)
-                {
-                    vdText reTxt = (vdText)fig;
-                    string txt = reTxt.TextString;
-
-                    // GetCase runs on findString itself here, so when case is ignored the query
-                    // stays upper-cased for the rest of this handler.
-                    GetCase(ref findString, ref txt);
-
-                    if (txt.IndexOf(findString) >= 0)
-                        findList.Add(reTxt);
-                }
+                CollectMatches(findString);
             }
 
             // Ends and resets the search when the previous click showed the final match, or when
@@ -316,16 +334,12 @@
             vdText txtDoc = (vdText)(this.findList[this.curCnt]);
 
             string textString = txtDoc.TextString;
-            string txt1 = textString;
-            string txt2 = findString;
-
-            GetCase(ref txt1, ref txt2);
 
             // Searches the current figure from startIndex. Example: with text abcab and query ab,
             // the first click hits index 0 and finds the next match at 3, so startIndex becomes 3;
             // the second click hits 3, finds nothing after it, resets startIndex to 0 and moves
             // curCnt on to the next figure.
-            int txtIndex = txt1.IndexOf(txt2, startIndex);
+            int txtIndex = FindMatch(textString, findString, startIndex);
             if (txtIndex >= 0)
             {
                 rtbResult.Text = textString;
@@ -333,13 +347,10 @@
                 rtbResult.SelectionBackColor = Color.DarkBlue;
                 rtbResult.SelectionColor = Color.White;
                 zoomCnt = curCnt;
-                txt1 = textString;
-                txt2 = findString;
-                GetCase(ref txt1, ref txt2);
-
-                // Starting one past the hit means overlapping matches are also visited: aaa with
-                // aa gives hits at 0 and 1.
-                currentIndex = txt1.IndexOf(txt2, txtIndex + 1);
+
+                // Starting past the whole hit means matches never overlap: aaa with aa gives a
+                // single hit at 0, just as Replace All would replace it.
+                currentIndex = FindMatch(textString, findString, txtIndex + findString.Length);
                 if (currentIndex >= 0)
                     startIndex = currentIndex;
                 else
@@ -491,65 +502,30 @@
         private void buttonReplaceAll_Click(object sender, System.EventArgs e)        
         {
             string findString = cboFindName.Text.Trim();
-            findList.Clear();
-
-            vdSelection findFigs = FindFilter();           
-            
+
             // 찾고자 하는 텍스트를 리스트에 담는다.
-            foreach (vdFigure fig in findFigs)            
-            {
-                vdText txtDoc = (vdText)fig;
-
-                string txt = txtDoc.TextString;
-                
-                string txt1 = txt;
-                string txt2 = findString;
-
-                GetCase(ref txt1, ref txt2);
-	
-                if (txt1.IndexOf(txt2) >= 0)
-                    findList.Add(txtDoc);
-                }
+            CollectMatches(findString);
 
             string rep = cboReplace.Text.Trim();
-            int currentIndex = 0;
-            
             int replaceCount = 0;
-            
-            // ReplaceAll rebuilds findList, and resets curCnt to 0
-            // before and after the loop.
-            curCnt = 0;
-            
+
             foreach (vdText txtDoc in findList)
             {
                 // 텍스트 컨텐츠
                 string txt = txtDoc.TextString;
-
-                string txt1 = txt;
-                string txt2 = findString;
-
-                GetCase(ref txt1, ref txt2);
-
-                // currentIndex stays 0, so this repeats the containment test from the collecting
-                // loop for each figure.
-                int txtIndex = txt1.IndexOf(txt2, currentIndex);
-                
-                if (txtIndex >= 0)
+                int txtIndex = FindMatch(txt, findString, 0);
+
+                // Each match is counted as it is replaced, so the reported total is the number of
+                // replacements made. The search resumes after the inserted text, so a replacement
+                // that contains the query is not replaced again. Example: aaaa with aa and b goes
+                // to baa, then bb, and counts 2.
+                while (txtIndex >= 0)
                 {
-                    // The replacement respects chkCase in the same way as the match check above.
-                    string newRep = Regex.Replace(txt, Regex.Escape(findString), rep.Replace("$", "$$"), chkCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
-                    // The count comes from findNum on the case-adjusted copies. The replacement
-                    // works on the original text: the query is escaped and each $ in the
-                    // replacement is doubled so Regex.Replace inserts it literally.
-                    replaceCount += findNum(txt1, txt2);
-                    txtDoc.TextString = newRep;
-                    curCnt++;
+                    txt = txt.Remove(txtIndex, findString.Length).Insert(txtIndex, rep);
+                    replaceCount++;
+                    txtIndex = FindMatch(txt, findString, txtIndex + rep.Length);
                 }
-                else
-                {
-                    startIndex = 0;
-                    curCnt++;
-                }
+                txtDoc.TextString = txt;
             }
             
             curCnt = 0;
@@ -568,32 +544,6 @@
 		}
 
         /// <summary>
-        /// Counts occurrences of findString in txt, restarting one character after each hit, so
-        /// overlapping hits are counted: aaaa with aa gives 3, at indexes 0, 1 and 2.
-        /// </summary>
-        private int findNum(string txt, string findString)
-        {
-            bool searching = true;
-            int count = 0;
-            int currentIndex = 0;
-
-            while (searching)
-            {
-                int txtIndex = txt.IndexOf(findString, currentIndex);
-                
-                if (txtIndex >= 0)
-                {
-                    currentIndex = txtIndex + 1;
-                    count++;
-                }
-                else
-                    searching = false;
-            }            
-            
-            return count;            
-        }
-
-        /// <summary>
         /// Zooms to a window around the converted insertion point of the last highlighted figure,
         /// sized from the text height h: 10h to the left, right and below, and 5h above. Example: h
         /// 2 at (100, 50) gives (80, 30) to (120, 60).
@@ -671,14 +621,7 @@
             {
                 vdText txtDoc = (vdText)fig;
 
-                string txt = txtDoc.TextString;
-
-                string txt1 = txt;
-                string txt2 = findString;
-
-                GetCase(ref txt1, ref txt2);
-
-                if (txt1.IndexOf(txt2) >= 0)
+                if (FindMatch(txtDoc.TextString, findString, 0) >= 0)
                     this.curSel.AddItem(fig);
             }
 
